The order-line interface is one flat list of about fifty members, so anything that only deals with an item's discounts, or only with its weight and dimensions, still has to take and fake the whole order line. Discount handling, the per-source rules and the unit-size data are real sub-concerns of an item, but nothing in the contract marks them as such. Split those two groups into their own contracts that the order line still fulfils in full. Code then depends on just the part it uses. Every existing implementer and caller must keep compiling and behaving as today.

Today IItemPedido declares everything an order line carries in one block: quantity and price, copied product attributes, the discount list in text and numeric form, the policy and promotion rule collections with their read-only discount values, the weight and dimension fields, and behaviour such as Clone, IsNovoRegistro and ProdutoPossuiPesoEDimensoesUnitarias. The header comment already names discounts per source and product dimensions as distinct themes, but the contract does not reflect that. A consumer that only reads DescontosDePoliticas still receives, and in tests must supply, the order, the product, the saldo flex total and the rest.

That cost is visible in the program as it stands. Three classes implement the interface: the persistent ItemPedido, ItemPedidoStruct, and a private ItemPedidoParaProcessarPoliticaNoModelo inside the order model used only to run policy rules. A class that exists only to feed discount rules still has to carry dimension and weight members. Filters under the commercial-policy code take a full IItemPedido, and so does the saldo flex use case. Those are natural consumers of a narrower discount view.

I want two smaller interfaces. One holds the discount data: DescontosString, Descontos, RegrasItemPedidoPolitica, RegrasItemPedidoPromocao, DescontosDePromocoes and DescontosDePoliticas. The other holds the unit weight and size data: ProdutoPesoBruto, ProdutoAltura, ProdutoLargura, ProdutoComprimento, ProdutoPesoDimensoesUnitario and the ProdutoPossuiPesoEDimensoesUnitarias query that belongs with them. IItemPedido then extends both and drops those declarations. ProdutoMultiplo stays on IItemPedido. It sits among the dimension fields, but it describes a selling multiple, not a size. TotalSaldoFlex also stays, since it concerns the seller's flex balance more than the discount list itself.

One tempting alternative is to add a default interface method that writes DescontosString and Descontos together, since the doc comment admits nothing keeps them in step. I am not taking that. It depends on a language version I cannot assume here, and it would have to guess the text format of DescontosString. Adding new abstract members instead would break all three implementers. Interface inheritance needs neither. A class declared as implementing IItemPedido already has public members with exactly these signatures, so it satisfies the new base interfaces with no change. It can also be passed wherever either smaller interface is asked for, with no cast.

For callers, member lookup on an IItemPedido expression searches the base interfaces too. So itemPedido.ProdutoAltura, item.IsNovoRegistro() and the policy filter's EhSatisfeitoPor(IItemPedido item) all compile and bind as today. For instance, an item whose ProdutoAltura is 2 and whose DescontosDePoliticas yields 5 and 3 returns 2 and the sequence 5, 3 through an IItemPedido reference, both now and afterwards. After the change, the same object also returns those values through the narrower references. Clone still returns IItemPedido, so `(ItemPedido)itemPedido.Clone()` in the order and the plain Clone in the discount preparation are untouched. I must avoid declaring any member in both of the smaller interfaces, because that would make access through IItemPedido ambiguous, so each member moves rather than being copied.

There are two risks I still have to check. First, if any implementer writes an explicit implementation such as `List<decimal> IItemPedido.Descontos`, it would stop compiling, since the member now belongs to the base interface. The implementers probably use plain public properties, as their public Clone and IsNovoRegistro suggest, but I need to confirm. Second, reflection over typeof(IItemPedido).GetProperties() does not return inherited interface members. If any mapping or serialization code enumerates the interface that way, it would silently see fewer properties. That is probably not done, but I should search for it.

The two moved doc comments stay accurate in their new home. The Descontos note still sits right after DescontosString. The promotion/policy note still precedes DescontosDePoliticas on the next line, with the settable rule collections above it. So they travel unchanged. The file header gains a sentence saying the discount and dimension groups live in the two extended interfaces. The existing sentence about per-source rules stays true. The imports already cover IRegraItemPedido and List, and the new interfaces live in the same namespace, so no new using is needed.

Nothing stored or sent changes. These are interfaces with no data layout of their own, and the property names are untouched, so persisted items and any bound views keep the names they use today. Behaviour stays the same in every implementation because no body moves.

A test should pin the contract shape. It should assert that typeof(IItemPedido) is assignable to both new interfaces, and that an ItemPedido and an ItemPedidoStruct can each be assigned to both. A small hand-written stub implementing only the discount interface should also be enough to exercise a consumer that reads DescontosDePromocoes, which is the point of the split. The existing CalculosDoPedidoTests assertion over an IItemPedido array should keep passing unchanged.

@@ -3,7 +3,9 @@
  * attributes copied onto the item, such as code, name, unit, IPI, currency and dimensions. It also
  * links back to its order and product. Nearly every member is settable, so use cases can change an
  * item in memory before an IItemPedidoGateway saves it. Discounts are tracked per source, with
- * policy rules and promotion rules kept in separate collections.
+ * policy rules and promotion rules kept in separate collections. The discount members and the
+ * weight and dimension members are declared in two smaller interfaces that this one extends, so
+ * code that needs only one of those groups can depend on that group alone.
  */
 using Core.PoliticasComerciais.DescontosEmLote;
 using Core.Produtos;
@@ -11,17 +13,48 @@
 
 namespace Core.Pedidos
 {
-    public interface IItemPedido
+    /// <summary>
+    /// Discount data of one order line: the discount list in text and numeric form, the rules that
+    /// produced it per source, and the resulting values split by source. Code that only reads or
+    /// applies discounts can depend on this instead of the whole IItemPedido.
+    /// </summary>
+    public interface IDescontosItemPedido
     {
-        int ID { get; set; }
-        decimal Quantidade { get; set; }
-        string GradeString { get; set; }
         string DescontosString { get; set; }
         /// <summary>
         /// The discounts as numbers, kept next to DescontosString. Both are settable on their own,
         /// so the interface does nothing to keep them in step.
         /// </summary>
         List<decimal> Descontos { get; set; }
+        IEnumerable<IRegraItemPedido> RegrasItemPedidoPolitica { get; set; }
+        IEnumerable<IRegraItemPedido> RegrasItemPedidoPromocao { get; set; }
+        /// <summary>
+        /// Read-only discount values split by source: promotions here and policies on the next
+        /// line. They sit beside the settable rule collections above.
+        /// </summary>
+        IEnumerable<decimal> DescontosDePromocoes { get; }
+        IEnumerable<decimal> DescontosDePoliticas { get; }
+    }
+
+    /// <summary>
+    /// Unit weight and dimensions copied from the product onto one order line. Code that only
+    /// needs these can depend on this instead of the whole IItemPedido.
+    /// </summary>
+    public interface IPesoEDimensoesItemPedido
+    {
+        decimal? ProdutoPesoBruto { get; set; }
+        decimal? ProdutoAltura { get; set; }
+        decimal? ProdutoLargura { get; set; }
+        decimal? ProdutoComprimento { get; set; }
+        bool? ProdutoPesoDimensoesUnitario { get; set; }
+        bool ProdutoPossuiPesoEDimensoesUnitarias();
+    }
+
+    public interface IItemPedido : IDescontosItemPedido, IPesoEDimensoesItemPedido
+    {
+        int ID { get; set; }
+        decimal Quantidade { get; set; }
+        string GradeString { get; set; }
         decimal? TotalSaldoFlex { get; set; }
         decimal PrecoFinal { get; set; }
         decimal? PrecoMinimo { get; set; }
@@ -49,26 +82,12 @@
         int ProdutoID { get; set; }
         int TabelaPrecoID { get; set; }
         int EmpresaID { get; set; }
-        IEnumerable<IRegraItemPedido> RegrasItemPedidoPolitica { get; set; }
-        IEnumerable<IRegraItemPedido> RegrasItemPedidoPromocao { get; set; }
-        /// <summary>
-        /// Read-only discount values split by source: promotions here and policies on the next
-        /// line. They sit beside the settable rule collections above.
-        /// </summary>
-        IEnumerable<decimal> DescontosDePromocoes { get; }
-        IEnumerable<decimal> DescontosDePoliticas { get; }
         int? CategoriaId { get; set; }
-        decimal? ProdutoPesoBruto { get; set; }
         decimal? ProdutoMultiplo { get; set; }
-        decimal? ProdutoAltura { get; set; }
-        decimal? ProdutoLargura { get; set; }
-        decimal? ProdutoComprimento { get; set; }
-        bool? ProdutoPesoDimensoesUnitario { get; set; }
         IPedido Pedido { get; set; }
         IProduto Produto { get; }
         decimal? ValorFreteUnitario { get; set; }
         IItemPedido Clone();
-        bool ProdutoPossuiPesoEDimensoesUnitarias();
         bool IsNovoRegistro();
         int? ProdutoGradeSnapshotID { get; set; }
         string GrupoGrades { get; set; }
